Passing the wrong kind of value from Lua to the CGCameraMove binding is handled badly. Giving SetGameObject an object that is not a GameObject throws a cast exception inside the callback. Giving MoveOnPath a table or function as its path silently turns it into a null path. Asking get_isnil about an object of another type throws as well.

The two methods should raise a Lua error naming the method, the argument position and the expected type, so script authors can find the faulty call. get_isnil should answer true for such an object. Nil or missing arguments, and numbers as paths, must keep working.

The weak point in this binding is what happens when a script hands over a value of the wrong type. SetGameObject checks only whether slot 2 is missing or nil; anything else goes through a direct cast to GameObject. MoveOnPath takes whatever lua_tostring gives for slot 2 and asks nothing further. get_isnil casts the stored object straight to CGCameraMove. So the same kind of mistake shows up as a managed exception in two places and as silence in the third.

The cast failures are the worse half. These methods are entered from native Lua code, so an InvalidCastException starts inside a callback and probably has to unwind through frames that do not expect it. Even if it is caught somewhere, the script author is told about a cast, not about which argument of which call was wrong. A plain Lua error raised through LuaStatic.traceback and LuaDLL.lua_error fits better, because a script can handle it with its own pcall.

Take a script that passes a Transform as the second argument of SetGameObject. Under the present lines slot 2 is not nil, Funcs.GetObj gives back the Transform, and the cast throws. With the type test in front, the call raises a Lua error whose text is "SetGameObject: argument 2 must be a GameObject". I test with `is` on the plain object and not with an `as` followed by a comparison to null. Unity overloads that comparison, so a destroyed GameObject would look like a wrong type, although the cast accepts it today. A lookup that gives null for a value that is not nil also keeps casting to null as it does now, since a stale handle may well end up there and I do not want to turn that into an error.

For MoveOnPath, the likely slip is leaving out the path and passing the callback first. Slot 2 then holds a function, lua_tostring should give null for it, and the camera is asked to move along a null path with no hint of why. After the change that call raises "MoveOnPath: argument 2 must be a string". I detect it as a null result on a slot that is not none or nil. This leaves a number such as 12 working as the string "12", because Lua converts numbers, and it leaves nil as a null path, which some script may pass on purpose. It relies on the wrapper returning null only for values with no string form, so an empty path is worth checking.

The path check belongs directly after the string is read, before the callback in slot 3 is dealt with. A rejected call then never takes a registry reference that nobody would release. I leave slot 3 itself alone: only a real function produces a callback there, and a script may well write something like `cond and fn`, which yields false. Rejecting that would break calls that work today.

get_isnil needs a different answer. Its comment promises that it never raises a Lua error, and a nil check that fails is of little use to the caller. Using `as` in place of the cast makes a stored object of another type come out as null, so the existing comparison pushes true. That reads sensibly: there is no CGCameraMove behind that address. A live CGCameraMove still gives false, and an address without an entry does not enter this branch at all.

The two raising sites share the same three steps, so I put them in one small private helper that builds the message from the method name, the slot and the expected type. I considered a try/catch around the cast, but it would still use an exception for an ordinary script mistake, and it would do nothing for the path, where nothing throws. The comments that describe the cast and the nil check have to be reworded along with the code.

Tests should pin down both error texts, and that the camera object is not called when an argument is rejected. They should also cover the cases that must not move: nil and missing second arguments for both methods, a destroyed GameObject, a numeric path and an empty path. For get_isnil, one case with an object of another type expecting true and one with a live CGCameraMove expecting false are enough.

@@ -4,6 +4,8 @@
  * before handing it to the C# object. Register stores the method table as mtCGCameraMove.
  * SetMtLink must follow it: it chains that table to mtpMonoBehaviour and then publishes the
  * metatable as the global CGCameraMove.
+ * A second argument of the wrong type raises a Lua error in SetGameObject and MoveOnPath, while
+ * get_isnil answers true for an object that is not a CGCameraMove.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     public class LuaCGCameraMove
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // Raises a Lua error that names the method, the stack slot and the type expected there.
+        // Callers return its result at once, before the C# object is called.
+        private static int ArgTypeError(IntPtr L, string method, int index, string expected)
+        {
+            LuaStatic.traceback(L, method + ": argument " + index + " must be a " + expected);
+            LuaDLL.lua_error(L);
+            return 1;
+        }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetGameObject(IntPtr L)
@@ -26,11 +37,17 @@
             }
 
             UnityEngine.GameObject o1 = null;
-            // A missing or nil second argument passes null to SetGameObject; any other value is
-            // cast to GameObject, and that cast throws InvalidCastException for other types.
+            // A missing or nil second argument passes null to SetGameObject. An object of another
+            // type raises a Lua error. Only the type is tested, so a destroyed GameObject, which
+            // compares equal to null, is still accepted.
             if (!LuaDLL.lua_isnoneornil(L, 2))
             {
-                o1 = (UnityEngine.GameObject)Funcs.GetObj(L, 2);
+                object arg = Funcs.GetObj(L, 2);
+                if (arg != null && !(arg is UnityEngine.GameObject))
+                {
+                    return ArgTypeError(L, "SetGameObject", 2, "GameObject");
+                }
+                o1 = (UnityEngine.GameObject)arg;
             }
             else
             {
@@ -53,6 +70,12 @@
 
             string o1 = null;
             o1 = LuaDLL.lua_tostring(L, 2);
+            // Numbers are converted and nil stays a null path, but a value with no string form is
+            // rejected here, before a registry reference is taken for the callback.
+            if (o1 == null && !LuaDLL.lua_isnoneornil(L, 2))
+            {
+                return ArgTypeError(L, "MoveOnPath", 2, "string");
+            }
             LUACALLBACKFUNC o2 = null;
             // Only an actual function in slot 3 produces a callback. It is copied to the top of
             // the stack, and a registry reference to it, taken by LuaStatic.lua_ref, is wrapped in
@@ -91,11 +114,12 @@
             IntPtr p = LuaDLL.lua_touserdata(L, 1);
             CGCameraMove obj = null;
             object o = null;
-            // Pushes true when the address has no entry in objs or when the stored object compares
-            // equal to null; this callback never raises a Lua error.
+            // Pushes true when the address has no entry in objs, when the stored object is not a
+            // CGCameraMove or when it compares equal to null; this callback never raises a Lua
+            // error.
             if (objs.TryGetValue(p.ToInt64(), out o))
             {
-                obj = (CGCameraMove)o;
+                obj = o as CGCameraMove;
 
                 LuaDLL.lua_pushboolean(L, obj == null);
             }
